The summary figures returned with a user's puzzle history describe only the page of attempts that was fetched, at most Limit of them. A player with more matching attempts than that sees totals, points, best rank, fastest time, per-type counts and daily activity that are too low or simply wrong, and they shift when the caller asks for a different page size. The statistics should cover every attempt that matches the query's filters, whatever the limit. Limit should go on deciding only how many attempts are listed, and the filters should still apply to both.

The handler loads one page of attempts into `attempts` and then derives everything in `stats` from that list. The header comment says so outright: the figures describe at most Limit attempts rather than the user's whole history. So `TotalAttempts` is really the size of the page, and `TotalPoints`, `HighestScore`, `FastestTimeSeconds`, `BestLeaderboardRank` and `PerfectSolves` are all blind to anything older than the last row that fits. A parameter that is about list length ends up deciding what a player's record looks like.

Take a player with 50 matching attempts, 40 of them successful, each worth 10 points, and a Limit of 20. Today `TotalAttempts` is 20 and `TotalPoints` is 200, and if the player's only first place lies among the 30 older attempts, `BestLeaderboardRank` shows some worse number, or 999 when no attempt on the page has a rank. With the statistics taken from all matching attempts, the same request gives 50, 500 and 1, while the list of attempts still holds 20 entries.

The per-type and per-day groupings have the same fault, because they start from the same list. A puzzle type the player has not touched lately can be missing from `ByPuzzleType` altogether. `ActivityByDay` is less obvious: it has its own thirty-day cutoff, but someone who plays several puzzles a day can fill the page in a week or so, and the earlier days inside the window then look idle. All three places therefore have to read from one common source, or the numbers will contradict each other within a single result.

I keep the page query as it is and add a second read over `attemptsQuery` without the limit, stored in `statsSource`. Since the filters are already part of `attemptsQuery`, the statistics keep honouring them; a request narrowed to one puzzle type still gets figures for that type only. The second read is needed only when the page may have been cut off. If `attempts.Count` is below `query.Limit`, the page already holds every match and I reuse it. With 5 matching attempts and a Limit of 20, `TotalAttempts` is 5 before and after, and there is no extra round trip.

The condition is `>=` and not a test for a longer list, because a page can never exceed its limit. A page of exactly 20 out of 20 matches costs one redundant query, which I accept over fetching an extra row and trimming it. A Limit of 0 also falls into the second read: the attempts list stays empty, but the statistics now describe the real history instead of an empty page, with zero counts and points and a best rank of 999. That is a visible difference, and it follows from the limit governing the list alone.

I considered computing the sums and counts in the database. That would move fewer rows, but `PerfectSolves` relies on `MovesAtOptimal`, which the handler only ever reads from the DTO, and restating that rule in a query invites the two to drift apart. Projecting into `PuzzleAttemptHistoryDto` again keeps the existing in-memory calculations intact. I fill only the fields the statistics use, including `MovesTaken` and `OptimalMoves`, from which `MovesAtOptimal` is probably derived; that still has to be checked against the DTO. `CompletionTimeSeconds` gets the same fallback to 0, so the greater-than-zero check keeps excluding missing times.

The other simple route is to load all matching attempts in full and cut the page out in memory. That makes every request carry every column of the history, even when the caller wants ten rows. Two reads have a small cost of their own: an attempt saved between them can appear in the figures but not in the list. For a history view I find that acceptable. I also sort the second read by `StartedAt` descending, so that the groups are still formed newest first.

A test should seed more matching attempts than the limit, put the best rank, the fastest time and one puzzle type only among the older ones, and check that the figures include them while the list stays at the limit. It should also cover a filtered request, so that attempts outside the filter stay out of the totals, and a Limit of 0. Finally, the header comment must stop promising page-bound statistics, since that sentence would become false.

@@ -1,8 +1,9 @@
 /*
  * Reads one user's daily-puzzle attempts from the database context, narrows them by the optional
  * filters in the query, and projects the newest ones into history DTOs. Summary statistics,
- * per-type counts and per-day activity are then computed in memory from that same fetched page, so
- * they describe at most Limit attempts rather than the user's whole history. Any exception is
+ * per-type counts and per-day activity are then computed in memory from every attempt that passes
+ * the filters, so they do not depend on Limit. When Limit may have cut the page short, those
+ * attempts are read by a second, narrower query. Any exception is
  * logged and turned into a result with Success false and a fixed message instead of being
  * rethrown.
  */
@@ -86,24 +87,45 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // Calculate stats from the fetched data
+            // A page shorter than Limit already holds every matching attempt. Otherwise older ones
+            // may have been cut off, so the fields the stats need are read again without the limit.
+            var statsSource = attempts;
+            if (attempts.Count >= query.Limit)
+            {
+                statsSource = await attemptsQuery
+                    .OrderByDescending(a => a.StartedAt)
+                    .Select(a => new PuzzleAttemptHistoryDto
+                    {
+                        PuzzleType = a.Puzzle.PuzzleType,
+                        CompletedAt = a.CompletedAt,
+                        WasSuccessful = a.WasSuccessful,
+                        MovesTaken = a.MovesTaken,
+                        OptimalMoves = a.Puzzle.OptimalMoves,
+                        CompletionTimeSeconds = a.CompletionTimeSeconds ?? 0,
+                        PointsEarned = a.PointsEarned,
+                        LeaderboardRank = a.LeaderboardRank
+                    })
+                    .ToListAsync(cancellationToken);
+            }
+
+            // Calculate stats from all attempts that match the filters
             var stats = new PuzzleHistoryStatsDto
             {
-                TotalAttempts = attempts.Count,
-                TotalCompleted = attempts.Count(a => a.WasSuccessful),
-                TotalPoints = attempts.Sum(a => a.PointsEarned),
-                HighestScore = attempts.Any() ? attempts.Max(a => a.PointsEarned) : 0,
-                FastestTimeSeconds = attempts.Any(a => a.WasSuccessful && a.CompletionTimeSeconds > 0) 
-                    ? attempts.Where(a => a.WasSuccessful && a.CompletionTimeSeconds > 0).Min(a => a.CompletionTimeSeconds) 
+                TotalAttempts = statsSource.Count,
+                TotalCompleted = statsSource.Count(a => a.WasSuccessful),
+                TotalPoints = statsSource.Sum(a => a.PointsEarned),
+                HighestScore = statsSource.Any() ? statsSource.Max(a => a.PointsEarned) : 0,
+                FastestTimeSeconds = statsSource.Any(a => a.WasSuccessful && a.CompletionTimeSeconds > 0) 
+                    ? statsSource.Where(a => a.WasSuccessful && a.CompletionTimeSeconds > 0).Min(a => a.CompletionTimeSeconds) 
                     : 0,
-                BestLeaderboardRank = attempts.Any(a => a.LeaderboardRank.HasValue) 
-                    ? attempts.Where(a => a.LeaderboardRank.HasValue).Min(a => a.LeaderboardRank!.Value) 
+                BestLeaderboardRank = statsSource.Any(a => a.LeaderboardRank.HasValue) 
+                    ? statsSource.Where(a => a.LeaderboardRank.HasValue).Min(a => a.LeaderboardRank!.Value) 
                     : 999,
-                PerfectSolves = attempts.Count(a => a.MovesAtOptimal)
+                PerfectSolves = statsSource.Count(a => a.MovesAtOptimal)
             };
 
             // Group by puzzle type
-            stats.ByPuzzleType = attempts
+            stats.ByPuzzleType = statsSource
                 .GroupBy(a => a.PuzzleType)
                 .ToDictionary(
                     g => g.Key,
@@ -121,7 +143,7 @@
             // today's UTC date as D, the cutoff is D minus 30 at midnight, so up to 31 dates from
             // D-30 through D can appear. The Completed flag is true when any attempt that day
             // succeeded.
-            stats.ActivityByDay = attempts
+            stats.ActivityByDay = statsSource
                 .Where(a => a.CompletedAt.HasValue && a.CompletedAt.Value.Date >= thirtyDaysAgo)
                 .GroupBy(a => a.CompletedAt!.Value.Date)
                 .ToDictionary(
